The logger is not safe to use from more than one thread. When two threads reach `Log.Instance` for the first time together, each can build its own logger, so the start-up line is logged twice. Both loggers then write to the same file at the same moment, and one of them can fail because the file is already open. A write that throws also leaves the file open, which blocks the calls after it. Entries can also land in the file out of time order. Every caller should get a single logger, and the file should always be written in the order the entries are stamped.

The class is a lazily created singleton. The `Instance` getter checks `_Instance == null` and, if so, constructs a `Log`. The check and the assignment are not protected. If two threads enter the getter before either has assigned the field, both see null and both run the constructor. The constructor reads the setting, creates the folder and calls `LogWrite("\r\n\r\n Program started")`, so the start marker appears twice. After that the two threads may keep different objects, although the last assignment wins the field.

The `Write` method tries to guard against this with `lock (this)`, and its summary claims the lock keeps concurrent callers from interleaving. That is only true while there is exactly one instance. Two instances lock two different monitors, so nothing stops both from opening the same file at once. `new StreamWriter(path, true, Encoding.UTF8)` opens the file for appending and lets other handles only read it. A second concurrent open for writing therefore throws an `IOException` straight into the caller. The program calls `LogError(e)` from inside its own error handling, so a logging failure there replaces the error being reported.

`Write` also calls `writer.Close()` only when `writer.Write` succeeds. If the write throws, the handle stays open until the garbage collector finalizes it. Until then every later append fails the same way, even from a single thread. This is the same failure of access to the file, so I treat it as part of the same fix.

I want one monitor for the whole class. That means a `private static readonly object _SyncRoot`, not `this`. The getter uses double-checked locking on it, with `_Instance` marked `volatile` so the second null check and the fast path read a fully published reference. I considered locking the whole getter every time. That is simpler, but it takes the lock on every log call, and the program calls `Logs.Log.Instance` once per message, so the check-then-lock form is the better fit. A static initializer would also remove the race. However, it would construct the logger, and so create the folder and write the start line, at type initialization rather than on first use. The class comment promises lazy creation, so I keep that.

The constructor runs inside the getter's lock and itself calls `LogWrite`, which will take the same lock. .NET monitors are reentrant on the owning thread, so this does not deadlock. `_Instance` is assigned only after the constructor returns. A second thread waiting on the lock therefore finds the finished object and skips construction.

`Write` switches from `lock (this)` to `lock (_SyncRoot)` and wraps the writer in a `using` block. The file is then closed whether or not the write throws. The exception still propagates as before, so callers see the same failures, only without the lingering handle. The text written stays exactly `sentence + "\r\n"`, appended with UTF-8, so the file format does not change.

Ordering is the last gap. `LogWrite` and `LogError` both stamp `DateTime.Now` while building the string, before `Write` takes the lock. Say thread A stamps "10:00:00", is preempted, and thread B stamps "10:00:01" and gets the lock first. The file then shows 10:00:01 above 10:00:00. I take `_SyncRoot` in `LogWrite` around the stamping and the call to `Write`, and in `LogError` around building the sentence and writing it. The nested lock in `Write` is again reentrant. In `LogWrite` the `_Logging` check stays outside the lock, so a disabled logger still returns without contending. `LogError` keeps its current behaviour of ignoring the setting.

Here is the example of two threads making their first call together. Today that can give two `Log` objects, two "Program started" blocks, and possibly an `IOException` thrown from one caller's `LogWrite("DecrementSpeed: " + oldSpeed)`. Afterwards it gives one object and one start block, and the two messages are appended one after the other in stamp order. In a single-threaded run nothing a caller can see changes: the same lines in the same format.

A test should start many threads that all call `Log.Instance.LogWrite` at once on a fresh process. It should then assert that only one start marker is appended and that no call throws. It should also assert that the timestamps in the resulting lines never decrease. A second test can hold the log file open for writing from outside, call `LogWrite`, and expect the `IOException`. After releasing the file, a further `LogWrite` should succeed, which pins down that a failed write no longer leaves the handle open. The summaries on the class and on `Write` need updating, since the claim about the lock is only true once the lock is shared across the class.

@@ -6,12 +6,15 @@
 namespace Logs
 {
     /// <summary>
-    /// Lazily created single instance. Every write appends to one shared file under the common
+    /// Lazily created single instance; creation is guarded so that threads asking for Instance at
+    /// the same time all get the same object. Every write appends to one shared file under the common
     /// application data folder.
     /// </summary>
     class Log
     {
-        private static Log _Instance = null;
+        private static volatile Log _Instance = null;
+        // one lock for the class, not per instance, so every writer of the shared file is serialized
+        private static readonly object _SyncRoot = new object();
         private bool _Logging = true;
 
         protected Log()
@@ -32,7 +35,14 @@
             {
                 if (_Instance == null)
                 {
-                    _Instance = new Log();
+                    lock (_SyncRoot)
+                    {
+                        // checked again under the lock: another thread may have created it meanwhile
+                        if (_Instance == null)
+                        {
+                            _Instance = new Log();
+                        }
+                    }
                 }
                 return _Instance;
             }
@@ -42,36 +52,47 @@
         {
             if (!_Logging) return;
 
-            Write(DateTime.Now.ToString() + ": " + sentence);
+            // the time is taken under the lock so lines land in the file in time order
+            lock (_SyncRoot)
+            {
+                Write(DateTime.Now.ToString() + ": " + sentence);
+            }
         }
 
         //message starts with ### and the time, followed by the exception detail
         public void LogError(Exception ex)
         {
             // LogError does not check the setting, so errors are written even with logging off.
-            string sentence = "###" + DateTime.Now.ToString() + "\r"
-                + "\nMessage:" + ex.Message
-                + "\r\n Stack:" + ex.StackTrace
-                + "\r\n Source: " + ex.Source
-                + "\r\n TargeSite" + ex.TargetSite
-                + "\r\n Inner exception:" + ex.InnerException
-                + "\r\n";
+            // The time is taken under the lock so entries land in the file in time order.
+            lock (_SyncRoot)
+            {
+                string sentence = "###" + DateTime.Now.ToString() + "\r"
+                    + "\nMessage:" + ex.Message
+                    + "\r\n Stack:" + ex.StackTrace
+                    + "\r\n Source: " + ex.Source
+                    + "\r\n TargeSite" + ex.TargetSite
+                    + "\r\n Inner exception:" + ex.InnerException
+                    + "\r\n";
 
-            Write(sentence);
+                Write(sentence);
+            }
         }
 
 
         /// <summary>
         /// The file is opened, appended and closed on each call, so nothing stays buffered between
-        /// messages. The lock keeps concurrent callers from interleaving writes.
+        /// messages. The file is closed even when the write throws, so a failed write does not keep
+        /// the log locked for the calls after it. The lock is shared by the whole class, so
+        /// concurrent callers cannot interleave writes or open the file at the same time.
         /// </summary>
         private void Write(string sentence)//new log message write
         {
-            lock (this)
+            lock (_SyncRoot)
             {
-                StreamWriter writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Honeywell\\FlashProgrammer\\FlashProgrammerLog.txt", true, Encoding.UTF8);
-                writer.Write(sentence + "\r\n");
-                writer.Close();
+                using (StreamWriter writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Honeywell\\FlashProgrammer\\FlashProgrammerLog.txt", true, Encoding.UTF8))
+                {
+                    writer.Write(sentence + "\r\n");
+                }
             }
         }
 
